The town hall milestone list states several of its rules more than once. The check for an unchanged animation is written twice for each row, next to an empty branch. The 250-unit milestone width is repeated in the gauge sizing and in the scroll to the target. The scroll position and the clip offset that must mirror it are set by hand in two places. A change to one copy can silently miss the others. Please state each rule once and simplify the row handling, with no visible difference in milestones, gauge, scrolling or public members.

The loop over the townhall rows decides two things: whether a row is worth keeping, and whether a kept row is a TILE or a BUILDING milestone. Both decisions depend on whether preani equals nextani, and the present code spells that comparison out in full each time. The skip case is an empty block, with all the real work in its else branch, so a reader has to invert the condition to learn what gets into m_List. The columns are also fetched by name again and again: a row that only grows the map asks for strings ten times, though there are just four distinct ones.

The same kind of repetition shows up around layout. The number 250 appears in the width of m_Gauge_Back, in the width of m_Gauge_Front and, negated, in the distance that Show hands to co_Move. These are one fact, the width of a milestone. If someone set it to 300 in the two gauge lines only, a target at index 2 would get a front bar of 610 while the list still scrolled to -500, and nothing would point at the mismatch.

The third case is in co_Move. The scroll view's localPosition and its panel's clipOffset have to move together, with the offset equal to the negated x, or the visible window slides along with the content. The coroutine writes that pair once for the reset and again inside the loop, and the two spellings differ: the reset uses an empty Vector2, and the loop computes the offset from the position it has just set. The rule is therefore only explicit in one of the two.

For the rows, I read the four strings into locals at the top of the loop body and keep the animation comparison in a bool. The skip then becomes a plain continue, and the building of the TownhallLevelInfo moves out one level. Since query.Step() sits in the while condition, continue goes straight to the next row, and nothing follows the old else branch inside the loop that it could bypass. I considered a separate method that turns a row into an info object, but it would need a way to say that the row is skipped, which is more machinery than this one loop deserves.

Take a row with the same animation on both sides, presize "10x10" and nextsize "12x14". Today the condition is false because the sizes differ, the else branch runs, the type comes out as TILE, m_MapSize is "12x14" and m_AddedMapSize is "2x4". With the locals, the bool is true, the size comparison is false, so the row is not skipped and the same values are stored. If both sizes were "10x10", either form drops the row. If the animation differs, the type is BUILDING whatever the sizes do.

Failure behaviour deserves a check too, because I don't want a tidy-up to change which bad data gets through. The size comparison stays behind the && and still runs only when the animations match. A missing presize on a row with a new animation still fails at the Split call, as it does now, and a size that isn't in the "WxH" form still makes int.Parse throw. The order of m_List is still the order in which the query returns its rows.

For the width, a private constant in the class is enough. I don't make it a serialized field, because that would let a scene or prefab carry a different number, and I don't read it from the wrap content, whose own item spacing is probably set in the prefab and would have to be confirmed first. With 4 milestones and the target at index 2, the back bar is 1000, the front bar 510, the indicator sits at 496 and the scroll goal is -500, both before and after. The extra 10 on the front bar and the 14 taken off for the indicator are separate offsets, so they stay as literals.

One thing I deliberately leave alone is the index each side uses. The gauge falls back to m_Count when there is no target, while Show always multiplies m_StandardIndex. They look like candidates for a shared expression, but merging them would alter where the list scrolls once every milestone is reached, and that is a behaviour question rather than duplication.

For the scroll, a small private method takes the full position, assigns it and sets the clip offset to the negated x. I pass a Vector3 rather than only x so that the Lerp still starts from the complete current position. With a goal of -500 and a deltaTime of 0.02, the first step moves from 0 to -50 and sets the offset to 50, the same as today. The reset passes x as 0, which gives an offset equal to the present empty vector. The comment about mirroring moves to the method, since that is where the rule now lives.

The town hall root view calls Refresh and reads m_NextLevel, m_NextType, m_NextAniName and m_NextDesc, and none of those names or types change. A useful test would pin the row rules: an unchanged row is dropped, a size-only row is TILE with the right added size, and a row where both change is BUILDING. A second one could pin the 1000, 510 and 496 figures, and check during the scroll that the clip offset always equals the negated x.

@@ -16,6 +16,9 @@
     public string m_NextDesc;
     public string m_NextAniName;
     public TownhallLevelInfo.Type m_NextType;
+
+    // Width of one milestone, shared by the gauge and the scroll distance.
+    private const int MILESTONE_WIDTH = 250;
 
     private bool m_Initialized;
     private List<TownhallLevelInfo> m_List;
@@ -51,31 +54,35 @@
         SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "townhall a, townhall b", "b.lv-1 = a.lv or (a.lv = (select max(lv) from townhall) and a.lv=1)", false, "b.lv nextlv, a.mapsize presize, b.mapsize nextsize, a.ani preani, b.ani nextani");
         while(query.Step())
         {
+            string preAni = query.GetString("preani");
+            string nextAni = query.GetString("nextani");
+            string preSize = query.GetString("presize");
+            string nextSize = query.GetString("nextsize");
+            bool bSameAni = preAni.Equals(nextAni);
+
             // Rows where neither the animation nor the map size changes are skipped, so the list
             // holds only levels that add something.
-            if(query.GetString("preani").Equals(query.GetString("nextani")) && query.GetString("presize").Equals(query.GetString("nextsize")))
+            if(bSameAni && preSize.Equals(nextSize))
             {
-                
+                continue;
             }
-            else
-            {
-                TownhallLevelInfo info = new TownhallLevelInfo();
-                info.m_Level = query.GetInteger("nextlv");
-                // A level with an unchanged animation only grew the map and counts as TILE; any
-                // animation change counts as BUILDING, even if the size changed too.
-                info.m_Type = query.GetString("preani").Equals(query.GetString("nextani")) ? TownhallLevelInfo.Type.TILE : TownhallLevelInfo.Type.BUILDING;
-                info.m_AniName = query.GetString("nextani");
 
-                string[] before = query.GetString("presize").Split('x');
-                string[] next = query.GetString("nextsize").Split('x');
+            TownhallLevelInfo info = new TownhallLevelInfo();
+            info.m_Level = query.GetInteger("nextlv");
+            // A level with an unchanged animation only grew the map and counts as TILE; any
+            // animation change counts as BUILDING, even if the size changed too.
+            info.m_Type = bSameAni ? TownhallLevelInfo.Type.TILE : TownhallLevelInfo.Type.BUILDING;
+            info.m_AniName = nextAni;
 
-                info.m_MapSize = query.GetString("nextsize");
-                // Sizes must read as "WxH", or int.Parse throws; "10x10" followed by "12x14" gives
-                // "2x4".
-                info.m_AddedMapSize = string.Format("{0}x{1}", (int.Parse(next[0]) - int.Parse(before[0])), (int.Parse(next[1]) - int.Parse(before[1])));
+            string[] before = preSize.Split('x');
+            string[] next = nextSize.Split('x');
 
-                m_List.Add(info);
-            }
+            info.m_MapSize = nextSize;
+            // Sizes must read as "WxH", or int.Parse throws; "10x10" followed by "12x14" gives
+            // "2x4".
+            info.m_AddedMapSize = string.Format("{0}x{1}", (int.Parse(next[0]) - int.Parse(before[0])), (int.Parse(next[1]) - int.Parse(before[1])));
+
+            m_List.Add(info);
         }
 
         query.Release();
@@ -135,8 +142,8 @@
         // Each milestone is 250 units wide: with 4 milestones and the target at index 2, the back
         // bar is 1000, the front bar is 510 and the indicator sits at x 496. With no target, the
         // front bar is 1010.
-        m_Gauge_Back.width = 250 * m_Count;
-        m_Gauge_Front.width = 250 * (bSetTarget ? m_StandardIndex : m_Count) + 10;
+        m_Gauge_Back.width = MILESTONE_WIDTH * m_Count;
+        m_Gauge_Front.width = MILESTONE_WIDTH * (bSetTarget ? m_StandardIndex : m_Count) + 10;
         m_Gauge_Indicator.transform.localPosition = new Vector2(m_Gauge_Front.width - 14, 0);
     }
 
@@ -147,7 +154,7 @@
         gameObject.SetActive(true);
 
         // Scrolls 250 units left for each milestone before the target, so index 2 gives -500.
-        StartCoroutine(co_Move(-250 * m_StandardIndex));
+        StartCoroutine(co_Move(-MILESTONE_WIDTH * m_StandardIndex));
     }
 
     public void Onclick_Close()
@@ -170,8 +177,7 @@
     IEnumerator co_Move(float x)
     {
         // Position and clip offset are reset so that every Show animates from the start.
-        m_Scroll.transform.localPosition = new Vector3(0, 40, 0);
-        m_Scroll.GetComponent<UIPanel>().clipOffset = new Vector2();
+        SetScrollPosition(new Vector3(0, 40, 0));
 
         // Lerp only approaches the goal, so the loop ends within 5 units of it. For index 0 the
         // goal is 0 and the loop never runs.
@@ -179,10 +185,15 @@
         {
             yield return null;
 
-            m_Scroll.transform.localPosition = Vector3.Lerp(m_Scroll.transform.localPosition, new Vector3(x, 40, 0), Time.deltaTime * 5);
-            // The clip offset mirrors the position, so the visible window stays still while the
-            // content slides.
-            m_Scroll.GetComponent<UIPanel>().clipOffset = new Vector2(-m_Scroll.transform.localPosition.x, 0);
+            SetScrollPosition(Vector3.Lerp(m_Scroll.transform.localPosition, new Vector3(x, 40, 0), Time.deltaTime * 5));
         }
     }
+
+    void SetScrollPosition(Vector3 position)
+    {
+        m_Scroll.transform.localPosition = position;
+        // The clip offset mirrors the position, so the visible window stays still while the
+        // content slides.
+        m_Scroll.GetComponent<UIPanel>().clipOffset = new Vector2(-position.x, 0);
+    }
 }
